The Add New Class dialog only checks the name when the user presses Add or Enter. Nothing on the form says that a class name must be 3 to 128 characters long, or that leading and trailing spaces are ignored. The only feedback is a message box after the attempt. Long names that get pasted in are a particular problem. The dialog should show a live count of the name's length as the user types, measured the same way the Add check measures it, and should make clear when that length is out of range.

Today `AddNewClass` does all the validation in one go. It trims `_textNewClassName.Text` and rejects the name if the result is shorter than 3 characters. It then rejects it if it is longer than 128. Only after both pass does it ask `DADB.ClassExists` whether the name is already taken. Each failure shows an information box and leaves the dialog open. Until the user clicks "Add Class!" or presses Enter (the button is the form's `AcceptButton`), the form gives no sign that these limits exist. The description text box and the label say nothing about length, and neither do the tooltips.

This matters most at the top end. A name of 129 or more characters is easy to paste and hard to judge by eye in a 161-pixel box. The user learns it is too long only from a dialog that does not say by how much. At the low end, the trimming catches people out. For "  Ab  " the user sees six characters in the box. The check sees "Ab", length 2, and shows "Class names must be at least three characters long."

I want a small counter under the name box that updates on every keystroke. It should read like "2 of 128 characters" and turn red while the length is outside the allowed range. The important part is that it measures exactly what `AddNewClass` measures, which is the trimmed length. If the counter counted raw characters, "  Ab  " would show 6 and look fine, and then be rejected. That is the kind of mismatch the feature is meant to remove.

To keep the two in step I pull the bounds out into private constants, `MinClassNameLength` (3) and `MaxClassNameLength` (128). Both the counter and the two comparisons in `AddNewClass` then use them. The message texts stay exactly as they are, including "three" and "128". Changing those strings is not part of this feature, and the values do not change. The comparisons keep their exact form, `>=` for the minimum and `<=` for the maximum. So 3 and 128 are still accepted and 2 and 129 are still rejected.

I considered two stronger options. One is disabling the Add button until the length is in range. The other is setting `MaxLength` on the text box. Both change behaviour the task does not ask for. A disabled `AcceptButton` makes Enter silently do nothing, and the "at least three characters" message could no longer be reached. `MaxLength` works on the raw text, not the trimmed text, so it would wrongly block a 128-character name typed with a leading space. It would also make the over-128 branch dead for typed input. The counter only informs. The existing checks, their order, and the `DADB` lookup all stay exactly as they are.

The layout has room for it. The buttons sit at y 91, with Cancel starting at x 146. A 13-pixel-high auto-sized label at (12, 96) lines up with the button captions and stays to the left of Cancel even for "128 of 128 characters". It also ends at y 109, inside the 121-pixel client height, so `ClientSize` does not need to change. I give it a tooltip stating the 3-to-128 rule and that surrounding spaces do not count. That puts the rule on the form in words as well as numbers. The label follows the designer pattern the rest of `InitializeComponent` uses. It has a field, a construction line next to the other controls, a property block, and a `Controls.Add`.

The update logic lives in one handler, `UpdateClassNameLength`, wired to `_textNewClassName.TextChanged`. It recomputes the trimmed length, sets the text, and picks the colour. It uses `System.Drawing.SystemColors.ControlText` when the length is in range and `System.Drawing.Color.Red` when it is not. The file already qualifies `System.Drawing` types in full, so no new using is needed. The initial state also needs care. An empty box is out of range, so the counter should start red at "0 of 128 characters". Setting `Text` in `InitializeComponent` covers the words but not the colour. So the constructor calls the handler once with `System.EventArgs.Empty` right after `InitializeComponent`. That way the first paint already matches what a keystroke would produce.

Callers that just do `new AddNewClassDialog()` and later `Dispose()` keep working unchanged. The new label is a child control, so the form disposes it along with the others. The constructor's extra call touches only controls that `InitializeComponent` has just created, so constructing the dialog in a test without showing it is still safe.

Two worked examples. First, "  Ab  ". Today the user sees nothing until pressing Add, then gets the minimum-length box. With the counter, the label reads "2 of 128 characters" in red while typing, and pressing Add still shows the same box. Second, "Algebra II". Today it goes straight to the duplicate check. With the counter it reads "10 of 128 characters" in the normal text colour, and Add behaves as before.

A test should pin down a few things. A fresh dialog shows "0 of 128 characters" in red. Setting the text to "  Ab  " gives 2 and red. A name of exactly 3 characters and one of exactly 128 both show the normal colour, and 129 shows red. This keeps the counter's bounds tied to the same inclusive limits `AddNewClass` enforces.

@@ -18,11 +18,17 @@
         private System.Windows.Forms.Button _buttonAddClass;
         private System.Windows.Forms.Button _buttonCancel;
         private System.Windows.Forms.ToolTip _toolTip;
+        private System.Windows.Forms.Label _labelClassNameLength;
+        // Limits on the trimmed class name, shared by the live counter and AddNewClass.
+        private const int MinClassNameLength = 3;
+        private const int MaxClassNameLength = 128;
         //Built in methods
         public AddNewClassDialog()
         {
 
             InitializeComponent();
+            // Show the starting count (and colour) before the user types anything.
+            UpdateClassNameLength(this, System.EventArgs.Empty);
 
         }
         /// <summary>
@@ -44,6 +50,7 @@
 			this._textEnterClassNameDescription = new System.Windows.Forms.TextBox();
 			this._buttonAddClass = new System.Windows.Forms.Button();
 			this._buttonCancel = new System.Windows.Forms.Button();
+			this._labelClassNameLength = new System.Windows.Forms.Label();
 			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			//
@@ -63,6 +70,17 @@
 			this._textNewClassName.Size = new System.Drawing.Size(161, 20);
 			this._textNewClassName.TabIndex = 1;
 			this._toolTip.SetToolTip(this._textNewClassName, "Enter the name of the class to add.");
+			this._textNewClassName.TextChanged += new System.EventHandler(this.UpdateClassNameLength);
+			//
+			//_labelClassNameLength
+			//
+			this._labelClassNameLength.AutoSize = true;
+			this._labelClassNameLength.Location = new System.Drawing.Point(12, 96);
+			this._labelClassNameLength.Name = "_labelClassNameLength";
+			this._labelClassNameLength.Size = new System.Drawing.Size(100, 13);
+			this._labelClassNameLength.TabIndex = 6;
+			this._labelClassNameLength.Text = "0 of 128 characters";
+			this._toolTip.SetToolTip(this._labelClassNameLength, "Class names must be 3 to 128 characters long, not counting leading or trailing spaces.");
 			//
 			//_textEnterClassNameDescription
 			//
@@ -109,6 +127,7 @@
 			this.Controls.Add(this._textEnterClassNameDescription);
 			this.Controls.Add(this._textNewClassName);
 			this.Controls.Add(this._labelNameNewClass);
+			this.Controls.Add(this._labelClassNameLength);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -131,11 +150,11 @@
             // Trimming means padding spaces count toward neither limit, and the trimmed name is
             // what gets stored. For example, "  Ab  " becomes "Ab" with length 2 and is rejected.
             string className = this._textNewClassName.Text.Trim();
-            bool valid = className.Length >= 3;
+            bool valid = className.Length >= MinClassNameLength;
             if (!valid) {
                 MessageBox.Show(this, "Class names must be at least three characters long.\n\n" + "Please enter the full class name and try again.", "Invalid Class Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
             } else {
-                valid = className.Length <= 128;
+                valid = className.Length <= MaxClassNameLength;
                 if (!valid) {
                     MessageBox.Show(this, "Class names must equal to or less than 128 characters long.\n\n" + "Please enter another class name and try again.", "Invalid Class Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 } else {
@@ -163,5 +182,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the counter under the name box in step with what AddNewClass will check: it
+        /// counts the trimmed name, so padding spaces do not show up, and turns red while the
+        /// length is outside MinClassNameLength to MaxClassNameLength. It only informs; the
+        /// Add button stays enabled and AddNewClass still shows its own messages.
+        /// </summary>
+        private void UpdateClassNameLength(object sender, System.EventArgs e)
+        {
+            int length = this._textNewClassName.Text.Trim().Length;
+            this._labelClassNameLength.Text = length + " of " + MaxClassNameLength + " characters";
+            bool inRange = length >= MinClassNameLength && length <= MaxClassNameLength;
+            this._labelClassNameLength.ForeColor = inRange ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+        }
     }
 }
